The payment-order fields come in an order that is hard to follow. In the default set, the policy number is first but the guarantee number is seventh, the handler's name and phone come before the company they belong to, and the issuing institution is only eighth. The regional set puts the guarantee number between the applicant company and its handler. Please have both sets follow one sequence: issuing institution, guarantee, applicant, then bid section where there is one. The result fields should follow the same sequence. Labels and the keys they map to must stay exactly as they are.

These tables do two jobs at once. They translate a Chinese field label into a short key or a result property name, and their sequence also decides what a loop over them meets first. The payment-order code does loop over the table that PaymentOrderKey returns, so the sequence written here probably becomes the sequence of rows a user reads and fills in. That makes the order of the entries user-facing text layout, even though it looks like a detail of an initializer.

Read that way, the default payment-order table is muddled. It opens with 保单号, moves to the handler's name and phone, then two amounts, then 单位名称, then 保函编号, and only after that reaches 出函机构 and its two optional contact fields. 保函有效期/天 follows the issuer's phone, although it describes the guarantee and not the issuer. Someone copying values from a paper guarantee has to jump between subjects several times, and the two document numbers, which are easy to confuse, sit six positions apart.

The regional table is much closer to a sensible layout. It starts with the issuing institution and its handler, continues with the two amounts, and ends with the applicant and the bidder's handler. The one stray is 保函编号, which falls between 申请单位名称（全称） and 投标单位经办人姓名. So I do not need to invent a sequence: issuer, then guarantee, then applicant is already nearly there, and the default table can adopt it. Its two 标段 fields have no regional counterpart and already stand at the end, so they stay there as a fourth group.

Inside the guarantee group I put the numbers first, then the amounts, then the validity period. For the default table that means 保单号, 保函编号, 保证金金额/元, 保函费用/元 and 保函有效期/天. For the regional table it means 保函编号 followed by the two amounts. Inside the applicant group the company comes first and its handler's name and phone follow, which is how the regional table already treats the issuer.

Taking the regional argument "DQChangZhouXin" as an example, a loop today meets 申请单位名称（全称） sixth, 保函编号 seventh and 投标单位经办人姓名 eighth. With the new arrangement 保函编号 comes fourth, directly after 金融机构经办人电话, the two amounts are fifth and sixth, and the applicant and its handler occupy the last three positions without interruption. The first three entries do not move at all.

With an empty argument, which selects the default table, a loop today yields 保单号 first, 经办人姓名 second and 经办人电话 third, while 出函机构 is eighth. Afterwards 出函机构 and its two contact fields are the first three, 保单号 and 保函编号 are fourth and fifth, 单位名称 is ninth with its handler right behind it, and 标段编号 and 标段名称 remain twelfth and thirteenth. There are still thirteen entries.

The result tables deserve the same treatment. The default one currently lists 经办人电话 ahead of 经办人姓名, separates the two amounts with 单位名称, and leaves 保函编号 at the end; the regional one has the same stray 保函编号 as its payment-order partner. The payment-order code reads a result name by indexing this table with a row's label, and that lookup does not care about sequence. Still, every label here has to exist in the matching payment-order table as well, and two lists that run in parallel are far easier to compare by eye than two that do not. It also covers any code that loops over a result table.

I considered tidying the wording at the same time, because the default labels write units as 保证金金额/元 while the regional ones write 担保（保险）金额（元）. I am leaving that alone. The label is also the lookup key for the result tables, and other code may well compare against the literal text, so changing a character could break a lookup or a comparison. Moving an entry carries no such risk for anything that finds it by label.

Another route would be to sort at the point of use, or to return an ordered list of pairs in place of a dictionary. Sorting in the caller would need a second copy of the labels, which could drift from this one. A different return type would break the existing indexing by label. Arranging the initializers keeps both public methods and all four public fields exactly as callers know them.

There is one caveat about relying on this. Dictionary does not formally promise an enumeration order; in practice it yields entries in insertion order as long as nothing has been removed. The present sequence already leans on that behaviour, so I am not adding a new dependency. Since the fields are public and can be modified, code that removes and then adds an entry could disturb the sequence, but that is equally true now.

What I want to check before relying on the new layout is whether anything addresses a row by its position, for example treating the first row as the policy number. Such code would probably go wrong once 出函机构 comes first. The known lookup goes through the label, so I expect none, but it is a quick thing to confirm. I also state the sequence in the comments and label each group, so that the next person who adds a field knows where it belongs.

A test should pin the full list of labels from each payment-order table in sequence, for "DQChangZhouXin" and for one other value. It should also assert that the labels of each result table form an ordered subsequence of the matching payment-order labels. Finally it should check the mappings themselves, especially that 保函编号 still gives ApplyNo in the default result table and BaoHanNo in the regional one, since that pair is the easiest to mix up while moving entries around.

@@ -2,7 +2,9 @@
  * Holds fixed lookup tables that map displayed field labels to short field keys or result property
  * names, with a separate set for one region value. Each selector method compares its argument to
  * one string and returns one of the shared static dictionaries, so every caller gets the same
- * instance rather than a copy.
+ * instance rather than a copy. The entries of every table are grouped in one order: issuing
+ * institution, guarantee, applicant, then bid section where there is one. Looping over a table
+ * follows that order, so a new field belongs in its group and not simply at the end.
  */
 using System.Collections.Generic;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// Only the exact, case-sensitive string "DQChangZhouXin" selects the regional table; null,
-        /// empty or any other value gets the default table.
+        /// empty or any other value gets the default table. Both tables list the issuer first, then
+        /// the guarantee, then the applicant; only the default one goes on to the bid section.
         /// </summary>
         public static Dictionary<string, string> PaymentOrderKey(string DQinfo)
         {
@@ -24,7 +27,8 @@
         }
         /// <summary>
         /// Uses the same test as PaymentOrderKey, and every label in the returned table also
-        /// appears in the payment-order table chosen for the same argument.
+        /// appears in the payment-order table chosen for the same argument, in the same relative
+        /// order.
         /// </summary>
         public static Dictionary<string, string> BaoHanResultKey(string DQinfo)
         {
@@ -40,13 +44,16 @@
         /// </summary>
         public static Dictionary<string, string> _PaymentOrderKey_ChangZhou = new Dictionary<string, string>()
         {
+            // Issuing institution
             {"出函机构（全称）", "chjg" },
             {"金融机构经办人姓名","jbrname"},
             {"金融机构经办人电话","jbrtel" },
+            // Guarantee
+            {"保函编号","bhbh" },
             {"担保（保险）金额（元）","extbzj" },
             {"担保费（保费）（元）","bhje" },
+            // Applicant
             {"申请单位名称（全称）","sqdwmc" },
-            {"保函编号","bhbh" },
             {"投标单位经办人姓名","tbdwjbrxm" },
             {"投标单位经办人电话","tbdwjbrtel" }
 
@@ -57,17 +64,21 @@
         /// </summary>
         public static Dictionary<string, string> _PaymentOrderKey = new Dictionary<string, string>()
         {
-            { "保单号", "bdbh" },
-            {"经办人姓名","jbrname"},
-            {"经办人电话","jbrtel" },
-            {"保证金金额/元","extbzj" },
-            {"保函费用/元","bhfy" },
-            {"单位名称","dwmc" },
-            {"保函编号","bhbh" },
+            // Issuing institution
             {"出函机构","chjg" },
             {"出函机构联系人（非必填）","chjglxr" },
             {"出函机构联系电话（非必填）","chjglxdh" },
+            // Guarantee
+            { "保单号", "bdbh" },
+            {"保函编号","bhbh" },
+            {"保证金金额/元","extbzj" },
+            {"保函费用/元","bhfy" },
             {"保函有效期/天","bhyxq" },
+            // Applicant
+            {"单位名称","dwmc" },
+            {"经办人姓名","jbrname"},
+            {"经办人电话","jbrtel" },
+            // Bid section
             {"标段编号","bdbm" },
             { "标段名称","bdmc"}
 
@@ -78,25 +89,31 @@
         /// </summary>
         public static Dictionary<string, string> _BaoHanResultKey = new Dictionary<string, string>()
         {
+            // Issuing institution
             {"出函机构","Company" },
+            // Guarantee
             {"保单号","BaoHanNo" },
-            {"经办人电话","JBRPhone" },
+            {"保函编号","ApplyNo" },
+            {"保证金金额/元","BzjAmount" },
+            {"保函费用/元","GuaranteeCost" },
+            // Applicant
+            {"单位名称","DanWeiName" },
             {"经办人姓名","JBRName" },
-            {"保证金金额/元","BzjAmount" },
-            {"单位名称","DanWeiName" },
-            {"保函费用/元","GuaranteeCost" },
-            {"保函编号","ApplyNo" }
+            {"经办人电话","JBRPhone" }
         };
         /// <summary>
         /// Unlike the default table, no label here maps to ApplyNo.
         /// </summary>
         public static Dictionary<string, string> _BaoHanResultKey_ChangZhou = new Dictionary<string, string>()
         {
+            // Issuing institution
             {"出函机构（全称）","Company" },
+            // Guarantee
+            {"保函编号","BaoHanNo" },
             {"担保（保险）金额（元）","BzjAmount" },
             {"担保费（保费）（元）","GuaranteeCost" },
+            // Applicant
             {"申请单位名称（全称）","DanWeiName" },
-            {"保函编号","BaoHanNo" },
             {"投标单位经办人姓名","JBRName" },
             {"投标单位经办人电话","JBRPhone" }
         };
